Saving currency reference data works on one record at a time. Persist sends a request holding either one create or one update, so saving a set of edited currencies costs one service call per record, even though the request has room for both lists. I want to save a whole set of currency models, new and existing mixed, with a single request. Afterwards each model should be refreshed from its own returned record. An empty set should make no call, and a reply without exactly one record per model should fail before any model is refreshed. Saving a single model must behave as it does today.

Persist is an instance method that saves exactly one currency. It sets DefaultLanguage, builds a CUDCurrencyRefDataRequestMessage with the current user context, and then, depending on IsNew, fills either EntitiesToCreate or EntitiesToUpdate with a single contract made from this. The comment above the branch says so itself: one call either creates or updates the record, never both. Once the reply is in, the model is refreshed from the first entity of the matching response list.

The limit is therefore in this class and not in the message. Both properties are list contracts, and both sit on the same request object. The program also has a collection value node over CurrencyRefDataModel, so a group of currencies is already something it handles. A caller holding such a group can only loop over Persist, and the header comment notes that each call opens its own client.

Take two models saved with the language "en", the first with IsNew true and the second with IsNew false. Today that takes two calls: the first request carries one create contract and no update list, the second carries one update contract and no create list. With the new overload the same two models produce one request, with one entry in EntitiesToCreate and one in EntitiesToUpdate, and each model is then refreshed from position 0 of its own response list.

I add this as a static overload of Persist that takes the models and the default language. A static method suits work that belongs to no single instance, and keeping the name makes it clear that the save is the same one. The signatures cannot be confused, since one takes a string alone and the other takes a sequence first, so existing calls to Persist with a language keep binding to the instance method.

The obvious shortcut is a static method that loops over the instance Persist. That would tidy up call sites but leave one request per record, which is the actual problem. The opposite idea, turning the instance Persist into a call to the new overload with one model, is tempting because it removes a branch. I decide against it because the update branch takes First() from the reply and the new overload has a stricter rule about counts. A reply with an extra entity is accepted today for a single save and would start to fail, and the exception text for an empty reply would change too.

What the two paths can share safely is the building of the lists. I move that into two small private methods, BuildCreateList and BuildUpdateList, which take a sequence of models and return a filled list contract. The instance Persist passes an array containing only itself, so its request still holds one contract in one list and leaves the other alone. The contracts still come from CoreModelsAdapter.TransformToCreate and TransformToUpdate, so no second mapping of a currency appears. The comment in the instance method now says "this overload", because the claim that only one list is filled no longer holds for every form of Persist.

The order of steps inside the new overload matters. DefaultLanguage is set on each model before any contract is made, as the single save does, so the language ends up in the create and update contracts. The split by IsNew happens once, in the same loop, and the results go into two lists. I don't want to read IsNew again after the reply, because Transform probably fills in the id of a created record and could flip the answer halfway through. Walking the incoming sequence only once also means a lazily evaluated query yields the same model objects for sending and for refreshing.

Pairing the reply with the models is the part that needs the most care. The existing refresh relies on position 0, and the new overload extends that to position i: the third new model gets the third created entity. This assumes the service returns entities in the order they were sent, which is probably the case but still has to be checked against the service. Matching on a key instead would mean relying on members of the returned contracts that nothing in this code uses yet, and a new record has no id before the save anyway. The header comment states the positional rule so that nobody has to discover it.

Since position is all there is to go on, the counts have to agree. If three new models are sent and the reply has two created entities, the overload throws InvalidOperationException, and none of the three is refreshed. Both response lists are checked before the first Transform, so a problem in the updated list cannot leave the new models refreshed and the rest stale. The check looks at a response list only when something was sent for it, because the service may well leave the other one unset. The exception does not undo anything the service has already stored; it only says that the models can no longer be trusted to match.

An empty sequence returns before a request is built. There would be nothing to create, update or refresh, so a call would be pure cost. When only one kind of model is present, the list for the other kind stays unset, which is the same shape of request the single save sends now. The service therefore meets only one new combination, both lists filled at once. I expect it to accept that, since the message has both properties, but whether it treats the whole request as all or nothing is worth confirming before callers depend on it.

I don't filter repeated instances. If the same new model appears twice in the sequence, it is sent twice and refreshed twice, with the later entity winning. Dropping duplicates silently would hide a mistake in the caller, and looping over the single save doesn't filter them either.

Tests should pin down the mixed case first: two new models and one existing one give a single request with two creates and one update, and each model ends up with the values of its own entity. Distinct values per entity are needed there, otherwise a swapped pairing would pass. Further cases are the empty sequence making no call, a set of only existing models leaving the create list unset, and a short updated list throwing while the new models remain unrefreshed. A single save should also be held to one contract in one list.

@@ -2,7 +2,8 @@
  * Saves, deletes and loads currency reference-data records through CoreServiceClient, and each
  * request carries the current user context. Persist chooses the create or update list from IsNew,
  * then passes this model and the first entity of the matching response list to
- * CoreModelsAdapter.Transform. The two Delete methods send ids only. GetById looks a record up by
+ * CoreModelsAdapter.Transform. The static Persist sends many models in one request and pairs the
+ * reply by position. The two Delete methods send ids only. GetById looks a record up by
  * code and builds a new model from the query result. Each call opens its own client and disposes
  * it once the reply has been read.
  */
@@ -31,19 +32,15 @@
 			DefaultLanguage.Value = defaultLanguage;
 
 			CUDCurrencyRefDataRequestMessage req = new CUDCurrencyRefDataRequestMessage(UserContext.CurrentUserContext);
-			// This code fills only one of the two lists, so a single call either creates or
+			// This overload fills only one of the two lists, so a single call either creates or
 			// updates the record, never both.
 			if(IsNew)
 			{
-				req.EntitiesToCreate = new CustomListDataContract<CurrencyRefDataCreateDataContract>();
-				req.EntitiesToCreate.Items = new CustomList<CurrencyRefDataCreateDataContract>();
-				req.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(this));
+				req.EntitiesToCreate = BuildCreateList(new[] { this });
 			}
 			else
 			{
-				req.EntitiesToUpdate = new CustomListDataContract<CurrencyRefDataUpdateDataContract>();
-				req.EntitiesToUpdate.Items = new CustomList<CurrencyRefDataUpdateDataContract>();
-				req.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(this));
+				req.EntitiesToUpdate = BuildUpdateList(new[] { this });
 			}
 
 			CUDCurrencyRefDataResponseMessage res = null;
@@ -61,6 +58,59 @@
 			else
 			{
 				CoreModelsAdapter.Transform(this, res.UpdatedEntities.Items.First());
+			}
+		}
+
+		/// <summary>
+		/// Persists all given models, new and existing, with a single service request
+		/// </summary>
+		public static void Persist(IEnumerable<CurrencyRefDataModel> models, string defaultLanguage)
+		{
+			// IsNew is read once per model, before the call, because applying the reply may change it.
+			List<CurrencyRefDataModel> newModels = new List<CurrencyRefDataModel>();
+			List<CurrencyRefDataModel> existingModels = new List<CurrencyRefDataModel>();
+			foreach(CurrencyRefDataModel model in models)
+			{
+				model.DefaultLanguage.Value = defaultLanguage;
+				(model.IsNew ? newModels : existingModels).Add(model);
+			}
+
+			if(newModels.Count == 0 && existingModels.Count == 0)
+			{
+				return;
+			}
+
+			CUDCurrencyRefDataRequestMessage req = new CUDCurrencyRefDataRequestMessage(UserContext.CurrentUserContext);
+			if(newModels.Count > 0)
+			{
+				req.EntitiesToCreate = BuildCreateList(newModels);
+			}
+			if(existingModels.Count > 0)
+			{
+				req.EntitiesToUpdate = BuildUpdateList(existingModels);
+			}
+
+			CUDCurrencyRefDataResponseMessage res = null;
+			using(CoreServiceClient svc = new CoreServiceClient())
+			{
+				res = svc.CUDCurrencyRefData(req);
+			}
+
+			// Entities are paired with models by position, so both counts are checked before any
+			// model is refreshed.
+			if((newModels.Count > 0 && res.CreatedEntities.Items.Count() != newModels.Count)
+				|| (existingModels.Count > 0 && res.UpdatedEntities.Items.Count() != existingModels.Count))
+			{
+				throw new InvalidOperationException("The service did not return exactly one entity for each saved currency.");
+			}
+
+			for(int i = 0; i < newModels.Count; i++)
+			{
+				CoreModelsAdapter.Transform(newModels[i], res.CreatedEntities.Items.ElementAt(i));
+			}
+			for(int i = 0; i < existingModels.Count; i++)
+			{
+				CoreModelsAdapter.Transform(existingModels[i], res.UpdatedEntities.Items.ElementAt(i));
 			}
 		}
 
@@ -109,5 +159,21 @@
 
 			return CoreModelsAdapter.Transform(new CurrencyRefDataModel(), res.QueryResult);
 		}
+
+		private static CustomListDataContract<CurrencyRefDataCreateDataContract> BuildCreateList(IEnumerable<CurrencyRefDataModel> models)
+		{
+			CustomListDataContract<CurrencyRefDataCreateDataContract> list = new CustomListDataContract<CurrencyRefDataCreateDataContract>();
+			list.Items = new CustomList<CurrencyRefDataCreateDataContract>();
+			list.Items.AddRange(models.Select(m => CoreModelsAdapter.TransformToCreate(m)));
+			return list;
+		}
+
+		private static CustomListDataContract<CurrencyRefDataUpdateDataContract> BuildUpdateList(IEnumerable<CurrencyRefDataModel> models)
+		{
+			CustomListDataContract<CurrencyRefDataUpdateDataContract> list = new CustomListDataContract<CurrencyRefDataUpdateDataContract>();
+			list.Items = new CustomList<CurrencyRefDataUpdateDataContract>();
+			list.Items.AddRange(models.Select(m => CoreModelsAdapter.TransformToUpdate(m)));
+			return list;
+		}
 	}
 }
